Two native declarations in the core interop types use managed types that do not match the native side. The kernel32 memory copy takes a pointer-sized byte count and returns nothing, but it is declared with a 32-bit count and a result, so a 64-bit process hands over a value whose upper half nobody defines. The ownership flag in the certificate record is one byte through a pointer and four when marshalled. Both should have the correct, unambiguous width. Existing calls to the copy must compile unchanged; its meaningless result may become a constant zero.

The copy import is the more serious of the two problems. RtlMoveMemory in kernel32 takes its third argument as a SIZE_T, which is as wide as a pointer, and it returns void. The present declaration gives length as int and the result as int. In a 32-bit process the count happens to have the right width. In a 64-bit process the declaration describes four bytes where the callee reads eight.

On 64-bit Windows the calling convention leaves the upper half of a register undefined when a 32-bit argument is passed in it. The copy function is entitled to read the whole register, because its own prototype says the argument is 64 bits wide. In practice the runtime's call stub probably loads the count with an instruction that clears the upper half, which would explain why the mismatch can go unnoticed. That is a property of the stub, though, and nothing in the declaration asks for it.

Take a length of 4096 in a 64-bit process. Under the present declaration only the low half, 0x1000, is specified. If the upper half is zero the copy moves 4096 bytes, and if it held 1 the same call would ask for 4294971392 bytes. With the count widened to a UIntPtr before the call, the native side receives 0x0000000000001000 every time. In a 32-bit process it receives 0x00001000, exactly as it does today.

The declared int result is wrong in a quieter way. A void function leaves nothing in the result register on purpose, so the number a caller gets back is whatever was there. It cannot signal success or failure. I would like the method to return void, but some caller may assign the result or pass the method where an int is expected, and I would have to check every call site to rule that out. Keeping the int and always returning zero compiles everywhere and replaces an arbitrary number with a fixed one. It is the one visible difference on that method, so its comment should say that the value carries no meaning.

The simplest correction would be to change the type of length in the import itself. That pushes a cast onto every caller that passes an int, because C# has no implicit conversion from int to UIntPtr. So I keep RtlMoveMemory with its name and parameter list as an ordinary static method, and let it forward to a private import that has the true native signature. Going through a managed copy routine instead is possible, but that depends on which framework version the library targets, and it would replace the native function when only its declaration is at fault.

The conversion itself needs some care. I go from int to uint and then to UIntPtr, in an unchecked context, so that the bit pattern of the low half is what callers pass now and the upper half is zero. The unchecked keyword means a project-wide overflow setting cannot alter the outcome. For every non-negative length the count is simply the number given, and zero still reaches the native function as zero. I am not adding any new rule about which lengths are acceptable, since that is a separate question from the width.

The second mismatch is Owned in OcspCert, declared as bool in a sequential struct. C# gives bool two widths depending on how the struct is used. Through an unsafe pointer it is one byte. Through the marshaller it is by default a four-byte Windows BOOL, converted on the way. It also makes the struct non-blittable, so an array of OcspCert cannot be pinned through a GCHandle. For a struct meant to mirror native memory, the width should not depend on the route.

A flag value of 256 shows the difference. In little-endian memory its bytes are 00 01 00 00, so a pointer view of the bool sees the first byte and reads false, while the marshaller looks at all four and produces true. Declared as int, the field holds 256 by both routes, which is nonzero in each case. A flag of 1 reads as set under either declaration. I prefer int to a MarshalAs attribute because the attribute only steers the marshaller and leaves the pointer view alone.

Owned is private and nothing in the struct reads it, so no other type can depend on its being a bool. Data, which comes before it, does not move. Name comes after it and is a struct of its own; the padding after the single byte probably already places it where a four-byte flag would, so I expect its offset and the total size to stay put. That is worth confirming in both bitnesses.

A test should copy a small buffer through RtlMoveMemory in a 32-bit and a 64-bit process, check that exactly the requested bytes arrive and that the neighbouring ones are untouched, and repeat it with overlapping ranges and a zero length. It should also pin the result at zero. For OcspCert, comparing sizeof with Marshal.SizeOf and pinning a one-element array covers the layout; the pinning is what fails today. GetLastError needs nothing here, because its 32-bit result already has the native width.

@@ -4,7 +4,9 @@
  * items, each entry to OcspData, each data item to an ErrMessageAddress, and that to OcspParams,
  * which embeds strings, times, certificate definitions and data blocks. The interfaces are
  * listener and accessor contracts whose text arguments use ips62c42b. NativeMethods imports two
- * kernel32 functions, one for copying memory and one for reading the last error.
+ * kernel32 functions, one for copying memory and one for reading the last error. Fields and
+ * arguments that reach native code are declared with types of the native width; the memory copy
+ * takes an int length from its callers and widens it to pointer size before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,8 +262,22 @@
 	/// overlapping ranges; GetLastError returns the calling thread's last Win32 error code.
 	/// </summary>
 	internal class NativeMethods {
+		/// <summary>
+		/// The native signature: the byte count is a SIZE_T, as wide as a pointer, and there is no
+		/// return value.
+		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint="RtlMoveMemory")]
-		internal static extern unsafe int RtlMoveMemory(byte* destination, byte* source, int length);
+		private static extern unsafe void MoveMemoryNative(byte* destination, byte* source, UIntPtr length);
+		/// <summary>
+		/// Widens length to pointer size, so that a 64-bit process passes a count whose upper half is
+		/// always zero. The native function reports nothing, so the result is always 0 and carries no
+		/// meaning; it is kept for existing callers.
+		/// </summary>
+		internal static unsafe int RtlMoveMemory(byte* destination, byte* source, int length) {
+			UIntPtr count = new UIntPtr(unchecked((uint)length));
+			MoveMemoryNative(destination, source, count);
+			return 0;
+		}
 		[DllImport("kernel32.dll", EntryPoint="GetLastError")]
 		internal static extern int GetLastError();
 	}
@@ -316,10 +332,14 @@
 		internal uint Value4;
 		internal uint Value5;
 	};
+	/// <summary>
+	/// Owned is a four-byte int flag, nonzero when set. A bool would take one byte through a pointer
+	/// but four when marshalled, and would keep the struct from being blittable.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct OcspCert {
 		private unsafe byte* Data;
-		private bool Owned;
+		private int Owned;
 		private TcStr Name;
 	};
 	[StructLayout(LayoutKind.Sequential)]
